When someone sends an abbreviation several times without leaving a gap, as in CQCQCQ, HIHI or QRL?QRL?, the decoded text shows it as a plain word with no meaning attached, although the same term sent once is recognised. Operators run repeats together all the time, so some of the commonest shorthand goes unexplained to the people who need it most. A word made of nothing but one known term repeated should get that term's meaning, with or without question marks, full stops or commas between the repeats. The received text must still appear exactly as decoded, and words mixing different terms stay unmarked.

`Words` cuts the text at spaces and gives each run at most one abbreviation. For a word it strips a leading ellipsis and trailing question marks, full stops and commas, upper-cases what is left, and asks whether `Known` contains exactly that string. So recognition depends on the sender leaving a clean gap around every term. When the gap is too short, the repeats arrive as one run of non-spaces, and the exact lookup has nothing to match.

With the present lines, "CQCQCQ" gives a `bare` of "CQCQCQ", which is not a term, so the entry carries null even though CQ is one. "QRL?QRL?" loses only its last question mark, so `bare` is "QRL?QRL" and the result is null again. The component that renders the words uses the abbreviation to look up a title, so in both cases the reader is left without the explanation that a single CQ or QRL gets.

I could add the doubled forms to the list of terms, but that is the wrong place. The help panel walks that list and looks up a text for each entry, so every doubled form would need its own string and its own help line for a meaning that already exists. It would also never be complete, since nothing limits a sender to two or three repeats. Returning the plain term from the matching step means the existing meaning key serves without any new text.

The other tempting route is to split any word into whatever known terms it happens to contain. That goes too far: with short terms such as DE and AR in the set, an ordinary word like DEAR would be taken apart as two abbreviations. Requiring one term to fill the whole word avoids this, because ordinary words are hardly ever one abbreviation repeated. I also keep one entry per word instead of one per repeat, so the pieces handed to callers are the same as now and only the abbreviation can differ.

The matching goes into two small helpers. `Recognise` first keeps the exact lookup, so everything recognised today gets the same answer. Failing that, it splits `bare` at the same marks that are trimmed from the end, and demands that every piece reduce to the same term. `Repeated` tries each length that divides the piece, shortest first, and accepts a known unit when replacing it leaves nothing. "CQCQCQ" fails with "C", succeeds with "CQ" and yields CQ; "QRL?QRL?" becomes two pieces, each QRL, and yields QRL. The marks move into one shared array so that trimming and splitting cannot drift apart.

Some edges need care. "CQCQC" has five characters, so only lengths one and five are tried, neither is a term, and the answer stays null. "73,TU" has two known pieces that differ, so it stays null too. A word of nothing but question marks trims to an empty string, the split yields no pieces, and the result is null as before. A word with an unreadable character is still caught by the earlier check, so "CQ*CQ" keeps its unreadable marking. Single-letter terms benefit as well: "RRR" now means R, which is how a repeated R is normally intended.

A test should pin "CQCQCQ", "hihi" and "QRL?QRL?" to CQ, HI and QRL, and check that the text of each entry is still the received one, lower case and marks included. It should also hold "CQCQC", "73,TU" and "DEAR" at null, so that nobody later loosens the rule into general splitting, and keep "CQ*CQ" as unreadable. The remark on `Words` has to mention the repeats, since it describes how a word is matched and would otherwise be incomplete.

@@ -7,6 +7,9 @@
 {
 	/// <summary>What the decoder writes for a character it couldn't read.</summary>
 	public const string Unreadable = "*";
+
+	// The marks that may close a word, or stand between the repeats of a term.
+	static readonly char[] Marks = ['?', '.', ','];
 
 	/// <summary>The key a term's meaning is looked up under.</summary>
 	public static string MeaningKey(string term) =>
@@ -25,6 +28,7 @@
 	/// <summary>The text cut into runs of words and of spaces, each word with the abbreviation it is, if any.</summary>
 	/// <remarks>
 	/// A word is matched without a leading ellipsis and without trailing question marks, full stops and commas, in upper case.
+	/// One term sent several times without a gap, as in CQCQ or QRL?QRL?, is a single word and is matched as that term.
 	/// </remarks>
 	public static IReadOnlyList<MorseWord> Words(string text)
 	{
@@ -45,13 +49,12 @@
 			var word = text[start..at];
 			// For example "…qsl?" becomes "QSL"; only the match uses this, and Text keeps the word
 			// as received.
-			var bare = word.TrimStart('…').TrimEnd('?', '.', ',').ToUpperInvariant();
+			var bare = word.TrimStart('…').TrimEnd(Marks).ToUpperInvariant();
 
 			words.Add(new(word, space
 				? null
 				: word.Contains("*", StringComparison.Ordinal) ? Unreadable
-				: Known.Contains(bare) ? bare
-				: null));
+				: Recognise(bare)));
 		}
 
 		return words;
@@ -59,4 +62,42 @@
 
 	// The recognised abbreviations, for lookup.
 	static readonly HashSet<string> Known = new(Terms, StringComparer.Ordinal);
+
+	// The term a bare word is, or is made of by repeating it; null if there is none, or more than one.
+	static string? Recognise(string bare)
+	{
+		if (Known.Contains(bare))
+			return bare;
+
+		string? term = null;
+
+		foreach (var piece in bare.Split(Marks, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var found = Repeated(piece);
+
+			if (found is null || (term is not null && found != term))
+				return null;
+
+			term = found;
+		}
+
+		return term;
+	}
+
+	// The term that fills the whole piece, once or several times over.
+	static string? Repeated(string piece)
+	{
+		for (var length = 1; length <= piece.Length; length++)
+		{
+			if (piece.Length % length != 0)
+				continue;
+
+			var unit = piece[..length];
+
+			if (Known.Contains(unit) && piece.Replace(unit, "", StringComparison.Ordinal).Length == 0)
+				return unit;
+		}
+
+		return null;
+	}
 }
